A measurement's value lookups stop at the first empty slot in the values array. If an entry is cleared, or a protocol fills slots out of order, every code stored after that gap becomes invisible. Reading a value returns nothing, the existence check says the code is absent, updates are silently skipped, and the test code value and description are lost. Lookups should consider every filled slot in the array, wherever it sits, so that a single gap cannot hide measured data. Arrays that are already packed at the front must give exactly the same results as today.

Every lookup against the measurement values goes through five small methods: getValue, setValue, GetTestCodeValue, GetTestCodeDescr and Exists. Each one walks mValues from index 0 and treats the first null slot as the end of the data. getValue, GetTestCodeValue, GetTestCodeDescr and Exists return null or false as soon as they meet a null. setValue breaks out of its loop at the same point. The comment on mValues turns this into a rule: filled entries must stay packed at the front. The comment inside getValue admits the result outright: codes stored after a gap are never found.

That rule is fragile, and nothing in this class enforces it. Values is a public get/set property that hands out the raw array. Protocols index into it directly. One protocol rewrites an entry's Code in place through meas.Values[value]. ValueCount is a separate integer that callers set by hand, so the class never learns which slots are actually filled. A protocol that clears a slot, skips one while filling, or swaps in its own array with a hole in it leaves valid measured data sitting behind a null. The lookups then quietly act as if that data does not exist.

A concrete case shows the effect. Slot 0 holds code 818 with value "A", slot 1 is null, and slot 2 holds code 833 with value "B". Today getValue(833) returns null, Exists(833) returns false, setValue(833, "C") does nothing, and slot 2 still reads "B". If slot 2 were also the entry flagged with UseAsTestCodeValue, TestCodeValue would be null. After the fix, getValue(833) returns "B", Exists(833) is true, and setValue(833, "C") updates slot 2. TestCodeValue finds the flagged entry. getValue(818) returns "A" both before and after.

The fix is to make the lookups skip null slots instead of stopping at them, and to scan to the end of the array. The array holds 100 slots to start, so a full scan of a mostly empty array is trivial work compared with parsing instrument data. I could instead keep the early exit and compact the array whenever it changes, but the class cannot see those changes. Callers write straight into Values, and the setter takes any array as given. Compacting would mean hooking every write path, and it would also shift indices that protocols may still hold. Skipping nulls at read time is the only approach that works however the array was filled.

Another option is to trust ValueCount as the upper bound of the scan. It is only a value callers set. One protocol even decrements it by hand, and nothing ties it to the real contents of the array. Relying on it would swap one fragile assumption for another. The array length is the only bound the class can vouch for.

To avoid repeating the same null-skipping loop three times for code lookups, I am adding a private helper. It returns the index of the first non-null entry at or after a start position whose Code equals the given code, or -1 if there is none. It compares with Code.Equals(code), the same way the existing loops do, so the matching semantics stay exactly as they are. The helper is private, so no caller can come to depend on it.

getValue becomes a single call to the helper from index 0. It still returns the first match in index order. For a packed array that is the same entry as before, because the old loop also returned the first match it reached before any null. Exists becomes a check that the helper's result is non-negative. It keeps its promise to agree with what getValue can find, and that promise now covers the whole array. I am keeping the comment in Exists but rewording it to drop the stop-at-first-null rule.

setValue keeps its documented difference from getValue: it updates every entry with the given code, not only the first. It does nothing when the code is absent. I am rewriting it as a loop that asks the helper for the next match after the previous index. That keeps the update-all behaviour while stepping over gaps. Starting each search at index + 1 guarantees progress, so the loop cannot spin on the same slot. When the helper returns -1, the loop ends.

GetTestCodeValue and GetTestCodeDescr look for a flag rather than a code, so they do not fit the helper. Each keeps its own loop. The early return on null becomes a condition that skips null slots. Both still return the first flagged entry in index order, and null when nothing in the array is flagged. The doc comment on GetTestCodeValue currently says "before the first null slot". That would become false, so it has to change. The mValues comment and the Values property summary also need updating so they no longer require packing. They should say that gaps are tolerated.

For arrays that are packed at the front, which is presumably how every protocol fills them today, each method returns the same result as before. The old loops only ever looked at the prefix before the first null, and in a packed array everything after that prefix is null, so the new scan finds nothing extra. Callers such as the CA6115N protocol, which calls Exists(573) and then getValue(833), or the MultiservicerXA protocol, which copies getValue(824) into Note, therefore see no change unless their array actually has a hole. In that case they now get the data the hole used to hide. That is exactly the difference this task asks for.

There is one behavioural risk to consider. If some protocol deliberately nulls a slot to truncate the list, expecting stale entries behind it to be ignored, those stale entries would now surface. I do not expect any protocol to do that, because every other path in the class treats the array as a bag of entries. Still, the protocols that rewrite or shorten the values in place should probably be checked before this lands. ValueCount stays exactly as it is, a plain settable field. Changing its meaning is outside this task and would break the callers that set it explicitly.

A null array assigned through the Values setter fails the same way as before, because every loop dereferences mValues.Length. I am leaving that alone. Guarding against it is a separate concern, and it is not the gap bug described here.

Tests should cover several cases. A packed array must give identical results for getValue, Exists, setValue and both test-code properties. An array with a null between two filled slots must make the later code visible to getValue and Exists, and updatable through setValue. A duplicated code split across a gap must be updated in both places by setValue, while getValue keeps returning the earlier entry. A test-code flag placed after a gap must be returned by TestCodeValue and TestCodeDescr. An array with no match anywhere must still return null or false.

@@ -64,8 +64,9 @@
         private String mTime;
         private String mNote;
         /// <summary>
-        /// Holds 100 slots to start. The lookups below treat the first null slot as the end of the
-        /// values, so filled entries must stay packed at the front.
+        /// Holds 100 slots to start. Entries may sit anywhere in the array; the lookups below skip
+        /// null slots and scan to the end, so a gap left by a cleared or skipped entry hides
+        /// nothing stored after it.
         /// </summary>
         private MeasurementValue[] mValues = new MeasurementValue[100];
         /// <summary>
@@ -198,7 +199,8 @@
             }
         }
         /// <summary>
-        /// Gets/sets the measurement values.
+        /// Gets/sets the measurement values. Null slots are allowed anywhere in the array and are
+        /// ignored by the value lookups.
         /// </summary>
         public MeasurementValue[] Values
         {
@@ -283,72 +285,70 @@
         /// </summary>
         protected internal string getValue(int code)
         {
-            // Returns the first match. A null slot ends the search early, so codes stored after a
-            // gap are never found.
+            // Returns the first match. Null slots are skipped, so codes stored after a gap are
+            // still found.
+            int index = IndexOfCode(code, 0);
+            if (index < 0)
+                return null;
+            return mValues[index].Value;
+        }
+        /// <summary>
+        /// Sets the value for the specified measurement code.
+        /// </summary>
+        protected internal void setValue(int code, string val)
+        {
+            // Unlike getValue, this updates every entry with the given code, not just the first.
+            // It does nothing when the code is absent. Null slots are skipped, not treated as the end.
+            int index = IndexOfCode(code, 0);
+            while (index >= 0)
+            {
+                mValues[index].Value = val;
+                index = IndexOfCode(code, index + 1);
+            }
+        }
+        /// <summary>
+        /// Returns the value of the first entry marked as the test code, or null when no entry in
+        /// the array is marked. Null slots are skipped.
+        /// </summary>
+        protected internal string GetTestCodeValue()
+        {
             for (int i = 0; i < mValues.Length; i++)
             {
-                if (mValues[i] == null)
-                    return null;
-                if (mValues[i].Code.Equals(code))
+                if (mValues[i] != null && mValues[i].UseAsTestCodeValue)
                     return mValues[i].Value;
             }
             return null;
         }
-        /// <summary>
-        /// Sets the value for the specified measurement code.
-        /// </summary>
-        protected internal void setValue(int code, string val)
-        {
-            // Unlike getValue, this updates every entry with the given code, not just the first.
-            // It does nothing when the code is absent.
+        protected internal string GetTestCodeDescr()
+        {
             for (int i = 0; i < mValues.Length; i++)
             {
-                if (mValues[i] == null)
-                    break;
-                if (mValues[i].Code.Equals(code))
-                    mValues[i].Value = val;
-            }
-        }
-        /// <summary>
-        /// Returns the value of the first entry marked as the test code, or null when none is found
-        /// before the first null slot.
-        /// </summary>
-        protected internal string GetTestCodeValue()
-        {
-            for (int i = 0; i < mValues.Length; i++)
-            {
-                if (mValues[i] == null)
-                    return null;
-                if (mValues[i].UseAsTestCodeValue)
+                if (mValues[i] != null && mValues[i].UseAsTestCodeDescr)
                     return mValues[i].Value;
             }
             return null;
         }
-        protected internal string GetTestCodeDescr()
-        {
-            for (int i = 0; i < mValues.Length; i++)
-            {
-                if (mValues[i] == null)
-                    return null;
-                if (mValues[i].UseAsTestCodeDescr)
-                    return mValues[i].Value;
-
-            }
-            return null;
-        }
         /// <summary>
         /// Checks if the specified measurement code exists.
         /// </summary>
         protected internal bool Exists(int code)
         {
-            // Uses the same stop-at-first-null rule as getValue, so it agrees with what getValue
+            // Uses the same null-skipping search as getValue, so it agrees with what getValue
             // can find.
-            for (int i = 0; i < mValues.Length; i++)
-                if (mValues[i] == null)
-                    return false;
-                else if (mValues[i].Code.Equals(code))
-                    return true;
-            return false;
+            return IndexOfCode(code, 0) >= 0;
+        }
+        /// <summary>
+        /// Returns the index of the first non null entry at or after start that carries the
+        /// specified measurement code, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCode(int code, int start)
+        {
+            for (int i = start; i < mValues.Length; i++)
+            {
+                if (mValues[i] != null && mValues[i].Code.Equals(code))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
